When a posted cell value is rejected while saving an edited row, the grid's warning is hard to act on. It contains only the raw validation text, with no column name and no value. If validation fails without supplying a message, the user gets an empty warning or a stray blank line even though the update is marked unsuccessful. A value that cannot be converted to the field's type, for example from a check box, can fail the whole postback instead of becoming a warning. Every rejected cell should produce a readable warning line that names its column.

Today `SaveText` calls `grid.ValidateChangedText(style, text, ref error, column)`. If that returns false, it sets `grid.recordUpdateUnsuccessful` and appends `error` to `grid.WarningMessage`, separated by a newline. The message is whatever the validation left in `error`, and nothing else. With several editors in one edited row, for example a text box, a numeric box and a drop-down, the user can get two or three lines like "Input string was not in a correct format." with no way to tell which field each one is about.

There is a second, quieter problem. `error` starts as `string.Empty`, and nothing in `SaveText` makes sure the validation filled it in before returning false. If it did not, the rejected cell leaves `WarningMessage` empty when it was empty, and adds a bare "\n" when an earlier cell already left a line there. The update is then flagged unsuccessful while the user sees no explanation. That is the worst kind of failure for an edit form: the row snaps back and nothing says why.

Third, the check box path converts its value before it ever reaches validation. The handler calls `Convert.ToString(GridRenderUtils.GetTransformedFieldValue(cb.Checked ? "on" : null, column.FieldDescriptor))` inside the `CheckedChanged` delegate. If the field's type does not accept that transformed value, the conversion probably throws. That exception escapes the event handler and fails the postback, instead of being reported like any other bad value. The same can probably happen inside `ValidateChangedText` for conversions it does not catch itself.

What I want is one path that reports a rejected value. It should always produce a non-empty line, always say which column it concerns, and handle both "validation said no" and "conversion threw" the same way. I'll pull the reporting out of `SaveText` into a private `ReportRejectedText(text, error)`. If `error` is empty or whitespace, it builds a fallback of the form `The value "abc" is not valid.` from the posted text. It prefixes the message with the column's caption, then sets `recordUpdateUnsuccessful` and appends to `WarningMessage` exactly as before.

For the caption I'll add a private `ColumnCaption` property. It prefers the column's `HeaderText`, because that is what the user sees above the editor, and falls back to the column's `Name`. If `column` is null it returns an empty string, and then the message goes out without a prefix rather than with a dangling colon. The header text is the right choice over the field descriptor's name because the warning is for the person filling in the form, not for the developer.

For exceptions I don't want a blanket `catch (Exception)` that turns programming errors, such as a null reference in the grid, into friendly warnings. That would hide real bugs. The exceptions that mean "this text is not a valid value of the field's type" are `FormatException`, `InvalidCastException` and `OverflowException`. A small `IsConversionError` predicate names them once. Each catch site catches `Exception`, rethrows with a plain `throw;` when the predicate says no, and otherwise uses `ex.Message` as the error. The plain `throw;` keeps the original stack for anything unexpected. This file is written without newer language features, so exception filters are out, and the predicate avoids writing three identical catch blocks twice.

The check box handler becomes a call to a private `SaveCheckedState(bool)`. It computes the posted raw value ("on" or null) as before and tries the same transform and `Convert.ToString`. On a conversion error it reports through `ReportRejectedText` with the raw value and the exception's message, and skips `SaveText`. On success it calls `SaveText` with exactly the string the old delegate produced, so the saved value for a valid check box does not change. The text box and list control branches of `SaveOnChange` stay as they are and already go through `SaveText`.

Formatting uses `string.Format(CultureInfo.CurrentCulture, ...)`. The warning is user-facing text and the rest of the grid renders in the current culture, so that needs `using System.Globalization;` at the top. That is the only new import. `GridGroupingControl`, `ValidateChangedText` and the `WarningMessage`/`recordUpdateUnsuccessful` members are used exactly as they are today.

Two examples. First, a column whose header reads "Unit Price". The user types "abc", and validation returns false with "Input string was not in a correct format." in `error`. Today the warning is just "Input string was not in a correct format.". Afterwards it is "Unit Price: Input string was not in a correct format.". Second, the same column where validation returns false but leaves `error` empty, while an earlier cell already produced "Name: Required". Today the warning becomes "Name: Required\n", with a trailing empty line. Afterwards it is "Name: Required\nUnit Price: The value \"abc\" is not valid.". If the caption is empty, both messages go out without the prefix.

Behaviour callers rely on stays put. The record is still left unchanged on any rejection, `recordUpdateUnsuccessful` is still set, and lines are still joined with "\n". Accepted values go through `ValidateChangedText` exactly as before. The constructors and public properties of every cell class are untouched, so the code that builds text box, check box, drop-down and other cells and reads their editors back keeps compiling and behaving the same. The only visible differences are the wording of warning lines and that conversion failures now become warnings instead of exceptions, which is the point of the task.

One edge worth noting is a null `text`. `string.Format` renders a null argument as empty, so the fallback reads `The value "" is not valid.` rather than throwing. `WarningMessage` is read the same way as today, since I'm not changing its contract here. I also leave `SaveOnChange`'s silent fall-through for editors that are neither text box, list control nor check box alone. Whether the calendar and other custom editors derive from one of those probably still has to be checked, and throwing there would break rendering of edit cells.

A test should pin down several things. A rejected value with a validation message yields "Caption: message". A rejection with an empty message yields the fallback text, never an empty line. Two rejected cells produce two prefixed lines joined by "\n". A check box bound to a field whose type cannot take the transformed value sets `recordUpdateUnsuccessful` and adds a warning instead of throwing. A `NullReferenceException` raised from inside validation still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Syncfusion.Grouping;
@@ -83,16 +84,48 @@
 		}
 
 		/// <summary>
-		/// Applies the text posted by the editor to the record field; when the text is not valid
-		/// the record is left as it was and the message is added to the grid's warning.
+		/// Applies the text posted by the editor to the record field; when the text is not valid,
+		/// or cannot be converted to the field's type, the record is left as it was and a message
+		/// naming the column is added to the grid's warning.
 		/// </summary>
 		protected void SaveText(string text)
 		{
 			string error = string.Empty;
-			if (grid.ValidateChangedText(style, text, ref error, column))
-				return;
+			try
+			{
+				if (grid.ValidateChangedText(style, text, ref error, column))
+					return;
+			}
+			catch (Exception ex)
+			{
+				if (!IsConversionError(ex))
+					throw;
+				error = ex.Message;
+			}
+			ReportRejectedText(text, error);
+		}
+
+		/// <summary>
+		/// Marks the update as unsuccessful and adds a warning line for the rejected text; the
+		/// line names the column and never stays empty.
+		/// </summary>
+		private void ReportRejectedText(string text, string error)
+		{
+			if (error == null || error.Trim().Length == 0)
+				error = string.Format(CultureInfo.CurrentCulture, "The value \"{0}\" is not valid.", text);
+			string caption = ColumnCaption;
+			if (caption.Length > 0)
+				error = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", caption, error);
 			grid.recordUpdateUnsuccessful = true;
 			grid.WarningMessage = grid.WarningMessage.Length == 0 ? error : grid.WarningMessage + "\n" + error;
+		}
+
+		/// <summary>
+		/// True for the exceptions that mean the posted text is not a value of the field's type.
+		/// </summary>
+		private static bool IsConversionError(Exception ex)
+		{
+			return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
 		}
 
 		/// <summary>
@@ -108,7 +141,44 @@
 			else if (lc != null)
 				lc.SelectedIndexChanged += delegate { SaveText(lc.SelectedValue); };
 			else if (cb != null)
-				cb.CheckedChanged += delegate { SaveText(Convert.ToString(GridRenderUtils.GetTransformedFieldValue(cb.Checked ? "on" : null, column.FieldDescriptor))); };
+				cb.CheckedChanged += delegate { SaveCheckedState(cb.Checked); };
+		}
+
+		/// <summary>
+		/// Saves the posted state of a check box; a state the field cannot take is reported as a
+		/// warning for the column instead of failing the postback.
+		/// </summary>
+		private void SaveCheckedState(bool isChecked)
+		{
+			string posted = isChecked ? "on" : null;
+			string text;
+			try
+			{
+				text = Convert.ToString(GridRenderUtils.GetTransformedFieldValue(posted, column.FieldDescriptor));
+			}
+			catch (Exception ex)
+			{
+				if (!IsConversionError(ex))
+					throw;
+				ReportRejectedText(posted, ex.Message);
+				return;
+			}
+			SaveText(text);
+		}
+
+		/// <summary>
+		/// The name warnings use for the cell's column: its header text, else its name.
+		/// </summary>
+		private string ColumnCaption
+		{
+			get
+			{
+				if (column == null)
+					return string.Empty;
+				if (column.HeaderText != null && column.HeaderText.Length > 0)
+					return column.HeaderText;
+				return column.Name == null ? string.Empty : column.Name;
+			}
 		}
 	}
 
